When a breadcrumb trail is wider than the control, its right end is cut off. That is the wrong end to lose, because the last item tells users where they are. In a narrow window the current level can vanish while the root stays in view.

Please keep the end of the trail visible and leave out leading levels instead, with a visible sign that something is left out. Users must still be able to reach the omitted levels from that sign, with the same effect as clicking the label itself. Resizing should adapt the trail. Trails that fit should look as they do today.

The control puts its labels into pnlFlow, a flow panel with WrapContents set to false. That setting is right for a breadcrumb, which should stay on one line, but it means that whatever does not fit simply runs past the right edge. Nothing reacts to that: adding a label ends with c.BringToFront, clearing ends with pnlFlow.Controls.Clear, and neither looks at the width.

The need follows from the order of the labels. Callers build the trail from its last item backwards, and BringToFront puts every new label at index 0. The flow panel therefore starts with the root and ends with the current item, so the part that falls off is always the deepest level. That is the one piece of the trail a user needs most, while the root, which is nearly always the same, keeps its place.

Take a trail All, Contacts, Suppliers, and suppose the labels measure 25, 50 and 60 pixels and each separator 15. The sum is 165. At the designed width the flow panel is 148 wide, so today the last 17 pixels of Suppliers are clipped. Make the window a little narrower and Suppliers disappears completely, with no hint that it was ever there.

The obvious alternatives are turning wrapping on or letting the panel scroll. Wrapping puts the deepest level on a second row, and the designed inner height of 21 has no room for one. A scroll bar would eat most of that same height. Shortening each label's text would keep all levels on screen, but it changes strings that other code may read back from the labels. Hiding whole leading labels leaves their text, tag and order alone, so that is what I choose.

The sign for the omitted levels needs a home. Putting it into pnlFlow is tempting, but pnlFlow is public, and one existing test compares the texts of all its controls with the expected crumbs. An extra label in there would blur what the collection means, and it would also get in the way of new labels going to index 0. I place it beside the flow panel instead, in pnlFlowBorder, docked to the left and invisible by default. It is added after pnlFlow, so docking gives it its strip first and the flow panel fills what remains.

For the measurement I walk from the last control towards the first and add up preferred widths plus margins. Each time I pass a crumb that still fits, it becomes the first one to show. Separators add to the sum but never become the starting point, so the visible part cannot begin with a stray separator. Preferred width is the right figure here because it does not depend on whether a label is currently hidden, so labels can come back as well as go away.

Two passes are needed because the sign itself takes space. The first pass uses the full width inside the border. Only if that leaves something out do I repeat it with the sign's preferred width subtracted. In the example, and with a sign 18 pixels wide, the first pass stops at Contacts: 60, 75, 125 and 140 fit, and 165 does not. The second pass has 130 to spend, accepts 125 and stops at 140. The user sees the sign followed by Contacts and Suppliers, both whole, while All and the separator after it are hidden.

I take the available width from pnlFlowBorder rather than from pnlFlow. The flow panel shrinks once the sign appears, so measuring it would feed the result back into the next calculation and could make the display flip between two states. The border panel keeps its width either way. Its SizeChanged event is also a suitable trigger, since it fires when the border panel actually has its new size. With 165 pixels of labels and an inner width of 200, the first pass returns index 0, the sign stays hidden and every label is visible, as today.

A few edge cases fall out of the starting value. It is the index of the last control, so the last crumb is shown even when it alone is too wide. In that case its right side is still clipped, but hiding it would leave nothing useful. An empty panel gives 0, which means no sign and nothing to switch. When a window is minimised the width can drop to almost nothing; only the last crumb remains then, and the next size change restores the others.

Hidden levels must stay usable, otherwise I would be trading one loss for another. Clicking the sign opens a menu with the hidden crumbs in trail order. For that I have to remember each crumb's handler, because an event cannot be raised from outside the label. A dictionary keyed by the label does this, and it also tells crumbs from separators. The handler is called with the label as sender, not the menu item. Handlers receive their tag through the label, and the category tree, which passes its SelectNode method along with a node, probably reads it there; that is worth confirming. A null handler is tolerated, since subscribing null to an event is harmless too.

A handler may well clear and rebuild the trail while it runs. That is safe: each menu item holds its own reference to the label and the handler, so emptying the dictionary does not affect it, and the menu is filled afresh each time it opens. Clearing also has to refresh the sign, or it would remain next to an empty panel. The menu is created in the components container, which probably gets disposed with the control, as is usual for designer code.

I recompute after each added label rather than only at the end of an update bracket, because the bracket is optional and a trail built without it must behave the same. The cost grows with the square of the number of levels, which does not matter for a handful of labels. The visibility changes are wrapped in SuspendLayout and ResumeLayout so that the flow panel arranges itself once per pass. The refresh returns early when pnlFlow is disposed, in line with the check that clearing already makes.

One limit remains. If the font changes while the width stays the same, the trail is not measured again until the next addition, clearing or resize. I accept that, since it needs an unusual change at run time and corrects itself. The public methods keep their signatures, so the category tree and the forms that use it need no change.

Tests should use widths derived from the labels' own preferred sizes, because fonts differ between machines. One test should give the control ample room and check that every label is shown and the texts are in their usual order. A second should narrow it until the trail overflows, check that the last crumb is shown, the root is not and the collection still holds every text, then widen it and see the root return. Visible also depends on the parent being shown, so these checks need a displayed form. A third should choose an omitted level from the menu and assert that the handler receives the label carrying the right tag.

@@ -2,9 +2,11 @@
  * Shows a row of clickable labels inside a one-pixel dark border, each carrying a caller-supplied
  * tag and click handler. Callers build the trail from its last item backwards through
  * AddBreadcrumbToStart, optionally bracketed by BeginUpdate and EndUpdate, and reset it with
- * ClearBreadcrumbs.
+ * ClearBreadcrumbs. When the trail is wider than the control, its leading items are hidden and
+ * offered in a menu behind a "..." label, so that the last item stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,12 @@
   public class CtlBreadcrumb : Dravidor.Windows.Base.UserControlBase {
     private Panel pnlFlowBorder;
     public PnlFlow pnlFlow;
+    private LblButton lblOverflow;
+    private ContextMenuStrip mnuOverflow;
     private System.ComponentModel.IContainer components = null;
+
+    // Click handler of each breadcrumb label in pnlFlow; separators are not listed here.
+    private readonly Dictionary<Control, EventHandler> _crumbClicks = new Dictionary<Control, EventHandler>();
 
     
 
@@ -45,6 +52,8 @@
     public void ClearBreadcrumbs() {
       if (pnlFlow.IsDisposed) return;
       pnlFlow.Controls.Clear();
+      _crumbClicks.Clear();
+      UpdateOverflow();
     }
 
     /// <summary>
@@ -82,6 +91,9 @@
       pnlFlow.Controls.Add(c);
       // BringToFront puts each control at index 0, so the new button lands ahead of its separator.
       c.BringToFront();
+
+      _crumbClicks[c] = click;
+      UpdateOverflow();
     }
 
     public void AddBreadcrumbToStart(TreeNode node, EventHandler click) {
@@ -89,6 +101,62 @@
     }
 
     #endregion Methods: Public
+
+    #region Methods: Overflow
+
+    /// <summary>
+    /// Hides leading breadcrumbs that do not fit and shows the "..." label in their place.
+    /// </summary>
+    private void UpdateOverflow() {
+      if (pnlFlow.IsDisposed) return;
+
+      // Measured on the border panel, because pnlFlow itself shrinks when lblOverflow is shown.
+      int width = pnlFlowBorder.ClientSize.Width - pnlFlowBorder.Padding.Horizontal - pnlFlow.Padding.Horizontal;
+      int first = FindFirstFitting(width);
+      if (first > 0) first = FindFirstFitting(width - lblOverflow.PreferredSize.Width);
+
+      pnlFlow.SuspendLayout();
+      for (int i = 0; i < pnlFlow.Controls.Count; i++) {
+        pnlFlow.Controls[i].Visible = i >= first;
+      }
+      pnlFlow.ResumeLayout();
+      lblOverflow.Visible = first > 0;
+    }
+
+    /// <summary>
+    /// Returns index of the leftmost breadcrumb from which the rest of the trail fits into width.
+    /// The last breadcrumb is returned even if it is wider.
+    /// </summary>
+    private int FindFirstFitting(int width) {
+      var controls = pnlFlow.Controls;
+      int first = Math.Max(0, controls.Count - 1);
+      int used = 0;
+      for (int i = controls.Count - 1; i >= 0; i--) {
+        used += controls[i].PreferredSize.Width + controls[i].Margin.Horizontal;
+        if (used > width) break;
+        if (_crumbClicks.ContainsKey(controls[i])) first = i;
+      }
+      return first;
+    }
+
+    private void pnlFlowBorder_SizeChanged(object sender, EventArgs e) {
+      UpdateOverflow();
+    }
+
+    private void lblOverflow_Click(object sender, EventArgs e) {
+      mnuOverflow.Items.Clear();
+      foreach (Control c in pnlFlow.Controls) {
+        EventHandler click;
+        if (c.Visible || !_crumbClicks.TryGetValue(c, out click)) continue;
+        // The hidden label is the sender, so the handler finds the same tag as on a direct click.
+        mnuOverflow.Items.Add(new ToolStripMenuItem(c.Text, null, (s, args) => {
+          if (click != null) click(c, args);
+        }));
+      }
+      mnuOverflow.Show(lblOverflow, 0, lblOverflow.Height);
+    }
+
+    #endregion Methods: Overflow
 
     #region Dispose / InitializeComponent
 
@@ -102,6 +170,9 @@
     private void InitializeComponent() {
       this.pnlFlowBorder = new System.Windows.Forms.Panel();
       this.pnlFlow = new System.Windows.Forms.PnlFlow();
+      this.components = new System.ComponentModel.Container();
+      this.lblOverflow = new LblButton();
+      this.mnuOverflow = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.pnlFlowBorder.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -109,12 +180,14 @@
       // 
       this.pnlFlowBorder.BackColor = System.Drawing.SystemColors.ControlDark;
       this.pnlFlowBorder.Controls.Add(this.pnlFlow);
+      this.pnlFlowBorder.Controls.Add(this.lblOverflow);
       this.pnlFlowBorder.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlFlowBorder.Location = new System.Drawing.Point(0, 0);
       this.pnlFlowBorder.Name = "pnlFlowBorder";
       this.pnlFlowBorder.Padding = new System.Windows.Forms.Padding(1);
       this.pnlFlowBorder.Size = new System.Drawing.Size(150, 23);
       this.pnlFlowBorder.TabIndex = 0;
+      this.pnlFlowBorder.SizeChanged += new System.EventHandler(this.pnlFlowBorder_SizeChanged);
       // 
       // pnlFlow
       // 
@@ -126,6 +199,17 @@
       this.pnlFlow.TabIndex = 0;
       this.pnlFlow.WrapContents = false;
       // 
+      // lblOverflow
+      // 
+      this.lblOverflow.AutoSize = true;
+      this.lblOverflow.BackColor = System.Drawing.SystemColors.Window;
+      this.lblOverflow.Dock = System.Windows.Forms.DockStyle.Left;
+      this.lblOverflow.Name = "lblOverflow";
+      this.lblOverflow.Padding = new System.Windows.Forms.Padding(1, 2, 1, 0);
+      this.lblOverflow.Text = "...";
+      this.lblOverflow.Visible = false;
+      this.lblOverflow.Click += new System.EventHandler(this.lblOverflow_Click);
+      // 
       // CtlBreadcrumb
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
